Adding or saving a news item changes its image files before the row is written. If the write then fails, removed images are already gone although the stored row still refers to them, replaced images have lost their previous content, and newly copied files belong to no row.

A failed add or save should leave the image files and the item's image objects as they were, so the caller can retry. Files of removed images should go only once the row is stored. If such a file cannot be deleted, the row stays stored and the caller still gets the error.

Both AddNews and SaveNews call PersistImageData while they are still filling in command parameters, and only afterwards run ExecuteNonQuery. PersistImageData does two different jobs in one go: it copies every image that has a pending TempPath, then deletes the file of every entry in RemovedImages. By the time the database has its say, all the file work is finished and nothing remembers how to reverse it.

There are three kinds of damage when the statement throws. A removed image is the worst: its file is deleted, yet the row still holds the old Images group, so a published item points at nothing. A replaced image goes through File.Copy with overwrite set to true, so the stored row keeps its path but the content is already the new one. A brand new image leaves a file under the images root that no row mentions.

The copies have to stay ahead of the write. CreateImageArray stores image.Path, and a new image only receives its Path while its file is being placed, so moving the whole of PersistImageData behind ExecuteNonQuery would store images without a path. The deletions have no such tie. They depend on nothing in the command, and they are the one step I cannot sensibly reverse, so they belong after the row is stored. That splits the method in two: WritePendingImages before the write and DeleteRemovedImages after it.

The copies then need a way back. I collect them in a small private ImageFileWrites object that lives for one AddNews or SaveNews call. Each entry records the image's Path and TempPath before anything changes, the target file, and a backup if there was content to lose. Accept keeps the result and drops the backups; Undo puts files and objects back. Both empty the list, so calling Undo after Accept does nothing, and the catch block needs no flag to tell which stage was reached.

For replaced images I considered writing the new content under a fresh name and deleting the old file later, which would avoid backups. It would change the image's Path on every replacement, though, and the present code deliberately overwrites in place and keeps the location. Pages or links elsewhere probably rest on that path, so I keep it and take a backup in the system temp folder instead.

Take an item whose only image has TempPath `C:\upload\a.jpg` and a null Path, and suppose the generated relative name is `4\abc.jpg`. Under the present lines the file is copied, Path becomes `4\abc.jpg` and TempPath becomes null; when the insert throws, all of that stays. Under the new lines the same throw deletes the copied file, sets Path back to null and TempPath back to `C:\upload\a.jpg`, and the original exception carries on to the caller.

Now take a save where the image at `2\old.jpg` sits in RemovedImages and the update throws. Today `2\old.jpg` is already deleted while the row still lists it. With the new order DeleteRemovedImages is never reached, the file is untouched, and RemovedImages still holds the entry, so a second SaveNews deletes it once the update goes through.

The copying can fail too, before any statement is sent to the database. If an item has three pending images and the third source file is missing, the present code leaves the first two in place. Because WritePendingImages runs inside the same try, the catch block now undoes those two as well. Undo walks the list backwards, so if two images happen to share one target file, it ends with its earliest content and not an intermediate one.

The backup needs some care. I assign backupFile only after the copy into it has completed, because restoring a half-written backup would destroy a good original. A target that does not exist yet gets no backup, and undoing that case means deleting the file. For files without a backup I delete only when isCopied is set; a create that fails because the target already exists must not remove somebody else's file.

Undo runs while another exception is on its way out, so it must not replace that exception with its own. IOException and UnauthorizedAccessException are therefore swallowed during cleanup, and one stubborn file does not stop the rest from being restored. If a restore fails, I leave the backup where it is, since at that point it may be the only copy of the old content. A stray temp file is the cheaper loss.

AddNews has an extra step between the insert and the end, the identity query. Accept has to come directly after ExecuteNonQuery, because from then on the row refers to the new files and undoing them would break a stored item. If the identity query throws, the files stay, and the removed images are neither deleted nor cleared. I put the deletions after newsToAdd.Id is assigned, so a caller who sees a file error already has an id to save against and need not add the item again.

This does shift one visible outcome. Today a removed file that cannot be deleted stops the row from being written. From now on the row is stored first and the same exception comes out afterwards, with RemovedImages still filled. I prefer that to hiding the error: the caller learns that a file is left over, and another save tries it again, since DeleteImageData skips files that no longer exist.

DeleteNews already has the right order, with the row going first and the files after. It only needs to call DeleteRemovedImages, since there is nothing to copy for an item that has just been deleted. I leave its treatment of an unknown id alone, as RemoveAllImages is still called on whatever was read. Restoring TempPath helps a retry only while the pending source file exists; nothing in the copying removes it, but whether the upload code clears it after a failure still has to be checked.

Tests should force the write to fail and then look at the disk and at the objects. A new image should leave no file and have its TempPath back, a replaced image should have its old bytes at the same path, and a removed image should still exist. On success, the new file and the replaced content should be present, the removed file gone and RemovedImages empty. One more case should lock a removed file during SaveNews and check that the row is updated, the exception arrives and the entry is still in RemovedImages.

@@ -4,8 +4,9 @@
  * current settings, opens it and closes it in a finally block, so calls share no connection or
  * other state. A news row carries two multi-valued groups, Contexts and Images: they are written
  * as arrays of per-row object arrays and read back as DataTables. Saving or adding news first
- * copies pending image files into a numbered folder tree under the images root and deletes the
- * files of removed images, and only then writes the row. Rows become News objects through
+ * copies pending image files into a numbered folder tree under the images root, then writes the
+ * row, and deletes the files of removed images only once the row is stored. If the row cannot be
+ * written, the copied files are undone again. Rows become News objects through
  * CreateNews, which loads either a named subset of properties or all of them.
  */
 using System;
@@ -382,10 +383,10 @@
                 command.Parameters.Add("id", newsId);
                 command.ExecuteNonQuery();
 
-				// PersistImageData then deletes the file of each entry in RemovedImages and copies
-				// any image in Images that still has a TempPath.
+				// The row is gone, so its image files are no longer needed. Nothing is copied for a
+				// deleted item; only the entries in RemovedImages are worked through.
 				newsToDelete.RemoveAllImages();
-				PersistImageData(newsToDelete);
+				DeleteRemovedImages(newsToDelete);
 			}
 			finally
 			{
@@ -424,8 +425,13 @@
 			}
 		}
 
+        /// <summary>
+        /// If the insert fails, the image files and the Path and TempPath of each image are put
+        /// back as they were, so the same News object can be added again.
+        /// </summary>
         public void AddNews(News newsToAdd)
         {
+            ImageFileWrites imageWrites = new ImageFileWrites();
             LightBaseConnection connection = GetConnection();
             try
             {
@@ -461,13 +467,15 @@
                 command.Parameters.Add("Contexts", CreateContextArray(newsToAdd.Contexts));
 									
 				// This must run before CreateImageArray, because AddOrUpdateImageData gives each
-				// new image its Path and that Path is what gets stored in the Images group. Files
-				// are copied and deleted before the insert runs, so a failed insert leaves them on
-				// disk as they now are.
-				PersistImageData(newsToAdd);
+				// new image its Path and that Path is what gets stored in the Images group. The
+				// copies are only provisional until the insert has succeeded.
+				WritePendingImages(newsToAdd, imageWrites);
 				command.Parameters.Add("Images", CreateImageArray(newsToAdd.Images));
 
 				command.ExecuteNonQuery();
+				// From here on the stored row refers to the new files, so they must stay even if
+				// the identity query below fails.
+				imageWrites.Accept();
 
 				// LightBase provider needs this kind of query to return the latest identity from insertion
 				LightBaseCommand idCommand = new LightBaseCommand("@@id", connection);
@@ -476,9 +484,18 @@
 				long id = Convert.ToInt64(idCommand.ExecuteScalar());
 
 				newsToAdd.Id = id;
-				// Reached only if the insert and the identity query succeed; if either throws, the
-				// removed-images list is kept.
+
+				// Reached only if the insert and the identity query succeed. The id is set first,
+				// so a file that cannot be deleted still leaves the caller with a usable item. If
+				// anything throws, the removed-images list is kept.
+				DeleteRemovedImages(newsToAdd);
 				newsToAdd.ClearRemovedImageCollection();
+			}
+			catch
+			{
+				// Does nothing once the writes have been accepted.
+				imageWrites.Undo();
+				throw;
 			}
 			finally
 			{
@@ -492,6 +509,7 @@
         /// </summary>
         public void SaveNews(News newsToSave)
         {
+            ImageFileWrites imageWrites = new ImageFileWrites();
             LightBaseConnection connection = GetConnection();
             try
             {
@@ -524,14 +542,24 @@
 
 				// As in AddNews, image files are written before the Images array is built, so that
 				// new images already carry their Path.
-				PersistImageData(newsToSave);
+				WritePendingImages(newsToSave, imageWrites);
 				command.Parameters.Add("Images", CreateImageArray(newsToSave.Images));
 
                 command.Parameters.Add("id", newsToSave.Id);
                 command.ExecuteNonQuery();
-				// Cleared only after ExecuteNonQuery returns; if the update throws, RemovedImages
-				// still holds the entries.
+				imageWrites.Accept();
+
+				// Until the update has succeeded the stored row still refers to the removed images,
+				// so their files go last. If the update or a deletion throws, RemovedImages still
+				// holds the entries and the next save tries them again.
+				DeleteRemovedImages(newsToSave);
 				newsToSave.ClearRemovedImageCollection();
+            }
+            catch
+            {
+				// Does nothing once the writes have been accepted.
+				imageWrites.Undo();
+				throw;
             }
             finally
             {
@@ -563,17 +591,24 @@
 		}	
 
 		/// <summary>
-		/// New or changed images are handled first, then removed ones. Both loops only touch files,
-		/// not the database.
-		/// </summary>
-		private void PersistImageData(News newsToSave)
+		/// Copies the files of new or changed images. Call it before the row is written, and then
+		/// call Accept or Undo on imageWrites depending on how the write ended.
+		/// </summary>
+		private void WritePendingImages(News newsToSave, ImageFileWrites imageWrites)
 		{
 			foreach(Image image in newsToSave.Images)
 			{
-				AddOrUpdateImageData(image);
-			}
-
-			foreach(Image image in newsToSave.RemovedImages)
+				AddOrUpdateImageData(image, imageWrites);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the files of removed images. This cannot be undone, so call it only after the
+		/// row has been written or deleted. The RemovedImages list itself is left as it is.
+		/// </summary>
+		private void DeleteRemovedImages(News news)
+		{
+			foreach(Image image in news.RemovedImages)
 			{
 				DeleteImageData(image);
 			}
@@ -581,16 +616,15 @@
 
 		/// <summary>
 		/// An image with no TempPath has no pending file and is skipped. An image that already has
-		/// a Path is overwritten in place (File.Copy with overwrite true) and keeps its location.
-		/// </summary>
-		private void AddOrUpdateImageData(Image image)
+		/// a Path is overwritten in place and keeps its location.
+		/// </summary>
+		private void AddOrUpdateImageData(Image image, ImageFileWrites imageWrites)
 		{
 			if(image.TempPath == null) { return; }
 
 			if(image.Path != null)
 			{
-				File.Copy(image.TempPath, image.AbsolutePath, true);
-				image.TempPath = null;
+				imageWrites.Overwrite(image);
 				return;
 			}
 
@@ -642,12 +676,8 @@
 					fileBaseName, image.Extension);
 			}
 
-			image.Path = imageUniqueFileName;
-			// Unlike the overwrite above, this copy has no overwrite flag, so it throws if the
-			// target already exists. TempPath is cleared only after the copy succeeds.
-			File.Copy(image.TempPath, image.AbsolutePath);
-
-			image.TempPath = null;
+			// Unlike the overwrite above, this throws if the target already exists.
+			imageWrites.Create(image, imageUniqueFileName);
 		}
 
 		/// <summary>
@@ -859,6 +889,182 @@
 
 		#endregion News Methods and Functions
 
+
+		#region Image File Writes
+
+		/// <summary>
+		/// Collects the image files written for one news item until its row is stored. Accept keeps
+		/// the files, Undo puts files and Image objects back as they were. Both empty the
+		/// collection, so an Undo after Accept does nothing.
+		/// </summary>
+		private class ImageFileWrites
+		{
+			private IList writes = new ArrayList();
+
+			/// <summary>
+			/// Gives the image its Path and copies its pending file there. Throws if the target
+			/// already exists.
+			/// </summary>
+			public void Create(Image image, string relativePath)
+			{
+				// Registered before anything changes, so that Undo also covers a failed copy.
+				ImageFileWrite write = new ImageFileWrite(image);
+				writes.Add(write);
+
+				image.Path = relativePath;
+				write.Copy(false);
+			}
+
+			/// <summary>
+			/// Replaces the content of the file the image already has; its Path does not change.
+			/// </summary>
+			public void Overwrite(Image image)
+			{
+				ImageFileWrite write = new ImageFileWrite(image);
+				writes.Add(write);
+				write.Copy(true);
+			}
+
+			public void Accept()
+			{
+				foreach(ImageFileWrite write in writes)
+				{
+					write.Accept();
+				}
+				writes.Clear();
+			}
+
+			public void Undo()
+			{
+				// Last write first, so a file written twice ends with its earliest content.
+				for(int index = writes.Count - 1; index >= 0; index--)
+				{
+					((ImageFileWrite) writes[index]).Undo();
+				}
+				writes.Clear();
+			}
+		}
+
+		/// <summary>
+		/// One copied image file, with what is needed to reverse the copy.
+		/// </summary>
+		private class ImageFileWrite
+		{
+			private Image image;
+			private string originalPath;
+			private string originalTempPath;
+			private string targetFile;
+			private string backupFile;
+			private bool isCopied;
+
+			public ImageFileWrite(Image image)
+			{
+				this.image = image;
+				originalPath = image.Path;
+				originalTempPath = image.TempPath;
+			}
+
+			/// <summary>
+			/// Copies the pending file to the image's location. TempPath is cleared only after the
+			/// copy succeeds.
+			/// </summary>
+			public void Copy(bool overwrite)
+			{
+				targetFile = image.AbsolutePath;
+				if(overwrite && File.Exists(targetFile))
+				{
+					BackUpTargetFile();
+				}
+
+				File.Copy(image.TempPath, targetFile, overwrite);
+				isCopied = true;
+				image.TempPath = null;
+			}
+
+			public void Accept()
+			{
+				if(backupFile != null)
+				{
+					DeleteQuietly(backupFile);
+				}
+			}
+
+			/// <summary>
+			/// Runs while another exception is on its way to the caller, so file errors are not
+			/// allowed to replace it.
+			/// </summary>
+			public void Undo()
+			{
+				image.Path = originalPath;
+				image.TempPath = originalTempPath;
+
+				if(backupFile != null)
+				{
+					RestoreTargetFile();
+				}
+				else if(isCopied)
+				{
+					// There was no file before the copy. Without isCopied the file, if any, is not
+					// ours to delete.
+					DeleteQuietly(targetFile);
+				}
+			}
+
+			private void BackUpTargetFile()
+			{
+				string newBackupFile = Path.GetTempFileName();
+				try
+				{
+					File.Copy(targetFile, newBackupFile, true);
+				}
+				catch
+				{
+					DeleteQuietly(newBackupFile);
+					throw;
+				}
+				// Set only when the backup is complete, so Undo never restores a partial one.
+				backupFile = newBackupFile;
+			}
+
+			private void RestoreTargetFile()
+			{
+				// If the restore fails, the backup is left in place, because it may be the only
+				// copy of the old content.
+				try
+				{
+					File.Copy(backupFile, targetFile, true);
+				}
+				catch(IOException)
+				{
+					return;
+				}
+				catch(UnauthorizedAccessException)
+				{
+					return;
+				}
+				DeleteQuietly(backupFile);
+			}
+
+			/// <summary>
+			/// A file that cannot be deleted is left behind without an error.
+			/// </summary>
+			private static void DeleteQuietly(string fileName)
+			{
+				try
+				{
+					File.Delete(fileName);
+				}
+				catch(IOException)
+				{
+				}
+				catch(UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		#endregion Image File Writes
+
 		/// <summary>
 		/// Every list returned by this class is a plain ArrayList created here.
 		/// </summary>
